The window is supposed to show only the text inside the first parentheses of a phone's user agent. The tests never check this, because their only user agent has a single parenthesised group. Add cases that pin the rule down for realistic agents, so a regression shows up.

The window test sends one request with a lower-case `user-agent` header. It then checks that `form.Seen.Text` holds the caller's address and the part in full-width brackets, `（iPhone; CPU iPhone OS 17_0）`. The comment above it says the window shows "only the text inside the first parentheses". Yet the agent in that test has exactly one group: "Mozilla/5.0 (iPhone; CPU iPhone OS 17_0) Safari". Code that shows every parenthesised group, or the last one, or the text up to the last closing bracket would pass just as well. Real phone browsers almost always add a second group, "(KHTML, like Gecko)", so the case that matters is untested.

I want to sharpen the existing test rather than loosen anything. Its agent gains an "AppleWebKit/605.1.15 (KHTML, like Gecko)" segment. All current assertions stay, and I add `Assert.DoesNotContain("KHTML", form.Seen.Text)`. With that agent, a first-group rule still gives `（iPhone; CPU iPhone OS 17_0）`. A greedy match from the first "(" to the last ")" would instead give "iPhone; CPU iPhone OS 17_0) AppleWebKit/605.1.15 (KHTML, like Gecko". That would fail the new check.

I also add a second case for an Android agent: "Mozilla/5.0 (Linux; Android 14; K) AppleWebKit/537.36 (KHTML, like Gecko) Mobile". This one uses the canonical `User-Agent` spelling, so both header casings are covered. The existing test already says the lower-case name "still matches", so the mixed-case one should match too. The new test expects the address, `（Linux; Android 14; K）`, and no "KHTML". Like the existing window test, it sends a `/state` request with the PIN through `Send`, which runs `Application.DoEvents`, so the BeginInvoke that updates `Seen` has run before the asserts.

I put the new case at the end of the class, as a separate `[Fact]`, so each test starts with a fresh window. I don't assert how the window behaves for an agent without parentheses or for a second phone after the first. Nothing here states those rules, and a test would only be guessing.

@@ -63,9 +63,10 @@
         {
             // The header name is lower case and still matches. The window shows the caller's
             // address and only the text inside the first parentheses.
-            Send("GET /state?pin=" + cfg.PinCode + " HTTP/1.1\r\nuser-agent: Mozilla/5.0 (iPhone; CPU iPhone OS 17_0) Safari");
+            Send("GET /state?pin=" + cfg.PinCode + " HTTP/1.1\r\nuser-agent: Mozilla/5.0 (iPhone; CPU iPhone OS 17_0) AppleWebKit/605.1.15 (KHTML, like Gecko) Safari");
             Assert.Contains("127.0.0.1", form.Seen.Text);
             Assert.Contains("（iPhone; CPU iPhone OS 17_0）", form.Seen.Text);
+            Assert.DoesNotContain("KHTML", form.Seen.Text);
         }
 
         [Fact]
@@ -92,5 +93,16 @@
             Send("POST /ptr?x=-1&y=0&pin=" + cfg.PinCode + " HTTP/1.1");
             Assert.False(form.Pointer.Visible);
         }
+
+        [Fact]
+        public void Window_names_an_android_phone_by_its_first_parentheses()
+        {
+            // The canonical header case matches too, and the engine's second group
+            // "(KHTML, like Gecko)" is left out of the window.
+            Send("GET /state?pin=" + cfg.PinCode + " HTTP/1.1\r\nUser-Agent: Mozilla/5.0 (Linux; Android 14; K) AppleWebKit/537.36 (KHTML, like Gecko) Mobile");
+            Assert.Contains("127.0.0.1", form.Seen.Text);
+            Assert.Contains("（Linux; Android 14; K）", form.Seen.Text);
+            Assert.DoesNotContain("KHTML", form.Seen.Text);
+        }
     }
 }
